A notification value can only be read as one of a fixed set of types. Plain `int`, `long` and `double` are not among them, and neither is any enum besides the two that already have parsers. Asking for one of these fails with "Cannot convert" and gets logged, even when the text is a valid number. So subclasses must declare nullable properties and unwrap them everywhere.

The wanted outcome:
- The non-nullable numeric forms work directly.
- Application code can register its own parser for any other type, and the built-in types keep parsing exactly as they do today.

The `EntryValue` setter of `NotificationValue<T>` decides how to parse the raw text with a long chain of `typeof(T) ==` tests. Each branch calls a fixed parser from `TryPaser`, `InfoUtils` or `Convert` and assigns the result through `Value`. Anything that falls off the end of the chain throws `InvalidOperationException` with "Cannot convert '{0}' into '{1}'". The comment in the final `else` already admits the gap: `int` or `long` without the nullable marker ends up there.

Because `Info.GetValue` catches and logs every conversion failure, this surfaces as two error log lines rather than a crash. The wrapper then holds `default(T)` with `ValueUpdated` true, which looks as if the key were present with a zero value.

Take an example. Under the present lines, a subclass that calls `GetValue<long>` for a key whose text is "42" gets an `InvalidOperationException` naming `System.Int64`. That exception is logged along with the `InvalidCastException`, and the wrapper ends with `Value` 0, `ValueUpdated` true and `entry.Value` "42". The only workaround is `long?` plus `.Value.Value` at every use, which is exactly the pattern the job classes are full of, for example `this.TargetNumber.Value.Value`. Any type outside the list, such as an enum owned by the caller, has no workaround at all short of changing this class.

I want the set of supported types to become data instead of code. I will put a public static registry in front of `NotificationValue<T>` that maps a `Type` to a `Func<string, object>`. The setter then becomes a lookup plus a cast. Its static constructor registers exactly the parsers the chain uses today:
- `DateTime` and `DateTime?` both map to `TryPaser.ParseDateTime`, and `bool` and `bool?` both map to `TryPaser.ParseBool`.
- `long?` maps to `ParseLong`, `double?` to `ParseDouble` and `int?` to `ParseInt`.
- `string` goes through `Convert.ChangeType`.
- `EState`, `EState?` and `ETCType` use their `InfoUtils` parsers, and `Guid` uses `stringToGuid`.

Keeping the very same calls matters. The cast `(T)converter(value)` behaves like the old `(T)(object)...`, because the lambda boxes the parser's result exactly as the old `(object)` did. A nullable without a value boxes to null, which then unboxes to a null nullable or, for `DateTime`, fails as before.

On top of that I add non-nullable `long`, `int` and `double`. They reuse the same `TryPaser` methods and pass the result through a small check that throws `FormatException`, with the same "Cannot convert '{0}' into '{1}'" wording, when the parser yields null. This check is written against `object`, so it does not care whether those parsers return a nullable or a plain value. With the new lines, the "42" example gives `Value` 42L and `ValueUpdated` true. `entry.Value` is rewritten to "42" by the `Value` setter, just as the nullable path already does.

Text that does not parse is assumed to make the `TryPaser` methods return null, which is probably what the "Try" in their name means. In that case `NotificationValue<int>` with "abc" throws `FormatException` ("Cannot convert 'abc' into 'System.Int32'"), and `GetValue` logs it. That beats the `NullReferenceException` a bare unbox would give.

The second half is a public generic `Register<T>(Func<string, T>)` that stores a boxing wrapper under `typeof(T)`. A later registration for the same type replaces the earlier one. I allow replacing built-ins deliberately: a deployment whose sender writes dates in another form should be able to swap the date parser without forking this class. A companion `CanConvert(Type)` lets callers check support before declaring a property. The lookup used by the setter stays internal.

The storage is a `ConcurrentDictionary`, because registration would typically happen at start-up while notifications may already be arriving on other threads. A plain `Dictionary` mutated during a concurrent read is undefined behaviour. That requires the `System.Collections.Concurrent` import.

I considered a more automatic route: treating every enum, or nullable enum, without a dedicated parser by calling `Enum.Parse`. I decided against it because of how the wrapper writes back. The `Value` setter stores `value.ToString()` into the shared `Entry`. For an enum, that turns the numeric text the sender wrote into the member name. If someone read `notification_type` that way, the entry would become a name, and `GetNotificationType`'s `int.Parse` would start failing for the same `Info`, and so would `ToString()` output consumers that expect numbers. An explicit registration puts that decision in the hands of whoever owns the enum, who can decide whether the round trip is acceptable. So the only automatic additions are the three numeric forms, whose `ToString()` round trip matches what the nullable forms already do.

I also considered keeping the `if/else` chain and just adding three branches. That would fix the numerics but not the registration need. It would also keep the type list in a place no caller can extend, and the chain already needs a comment explaining its fall-through.

The setter keeps its ordering: the raw text goes into `entry.Value` and `ValueUpdated` is set before any parsing. The comment describing that stays true once "unsupported" is reworded as "no registered parser". When no converter is found, the same `InvalidOperationException` with the same message is thrown. A `T` that was unsupported before and is still unregistered, such as `float` or `ETCType?`, therefore behaves byte for byte as today. The comment about the text possibly changing form moves to the single remaining assignment.

On the `Info` side nothing functional changes. `GetValue` still catches and logs. I only widen its comment so it is clear that a type without a registered parser lands there too. The file header and the `NotificationValue` summary need rewording, because "parses the text according to T" now means "with the parser registered for T".

Callers keep compiling and behaving the same:
- `NotificationValue<long?>`, `NotificationValue<DateTime?>` and `NotificationValue<string>` all resolve to the same parsers as before.
- `JobProcessorInfo` building a detached `NotificationValue<string>()` is untouched.
- `IsType` and both `GetNotificationType` methods do not go through the converters at all.
- Existing `EntryValue == null` checks in the job classes still see the raw text or null.

Tests should pin down the following:
- Every built-in type still yields the same `Value` and `entry.Value` as before for a few sample strings, including null for the nullable forms.
- `NotificationValue<long>` with "42" yields 42, and unparsable text throws `FormatException`, while through `GetValue` the error is only logged.
- `float` still throws `InvalidOperationException` with the unchanged message.
- After `Register<float>` with a custom parser, `EntryValue` uses it, and `CanConvert(typeof(float))` flips from false to true.
- Re-registering `string` replaces the earlier parser.
- `Register<T>(null)` throws `ArgumentNullException`.

@@ -1,13 +1,15 @@
 /*
  * Turns a notification's flat key/value Entry array into typed values. Info subclasses call
  * GetValue with an enum key. GetValue finds the first non-null entry whose Key equals the enum's
- * name and wraps it in a NotificationValue, whose EntryValue setter parses the text according to
- * T. The wrapper keeps a reference to the found Entry, so later assignments to Value write back
+ * name and wraps it in a NotificationValue, whose EntryValue setter parses the text with the
+ * parser that NotificationValueConverters holds for T; callers can register parsers for further
+ * types. The wrapper keeps a reference to the found Entry, so later assignments to Value write back
  * into the shared array that ToString prints. The notification_type entry decides which subclass
  * applies: IsType and both GetNotificationType methods read it as an integer cast to
  * ENotificationType.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
 using torbetor.services.notification;
@@ -18,8 +20,80 @@
 namespace Advise.JobNotification
 {
     /// <summary>
+    /// Text parsers used by NotificationValue&lt;T&gt;.EntryValue, one per target type. The built-in
+    /// parsers are in place before the first lookup; Register adds a parser for another type or
+    /// replaces an existing one, and the last registration for a type wins.
+    /// </summary>
+    public static class NotificationValueConverters
+    {
+        private static readonly ConcurrentDictionary<Type, Func<string, object>> converters =
+            new ConcurrentDictionary<Type, Func<string, object>>();
+
+        static NotificationValueConverters()
+        {
+            // DateTime and bool share the parser of their nullable form, so a text that parses to
+            // null still fails for the non-nullable form when the result is unboxed.
+            converters[typeof(DateTime?)] = value => TryPaser.ParseDateTime(value);
+            converters[typeof(DateTime)] = value => TryPaser.ParseDateTime(value);
+            converters[typeof(long?)] = value => TryPaser.ParseLong(value);
+            converters[typeof(string)] = value => Convert.ChangeType(value, typeof(string));
+            converters[typeof(double?)] = value => TryPaser.ParseDouble(value);
+            converters[typeof(bool?)] = value => TryPaser.ParseBool(value);
+            converters[typeof(bool)] = value => TryPaser.ParseBool(value);
+            converters[typeof(int?)] = value => TryPaser.ParseInt(value);
+            converters[typeof(EState)] = value => InfoUtils.ParseState(value);
+            converters[typeof(EState?)] = value => InfoUtils.ParseStateNullable(value);
+            converters[typeof(ETCType)] = value => InfoUtils.ParseTCType(value);
+            converters[typeof(Guid)] = value => InfoUtils.stringToGuid(value);
+
+            // Non-nullable numeric forms reuse the nullable parsers but reject a missing result
+            // with a message naming the text and the target type.
+            converters[typeof(long)] = value => RequireResult(TryPaser.ParseLong(value), value, typeof(long));
+            converters[typeof(int)] = value => RequireResult(TryPaser.ParseInt(value), value, typeof(int));
+            converters[typeof(double)] = value => RequireResult(TryPaser.ParseDouble(value), value, typeof(double));
+        }
+
+        /// <summary>
+        /// Registers the parser used when a NotificationValue of T receives entry text. An earlier
+        /// parser for T, built-in or not, is replaced.
+        /// </summary>
+        /// <param name="converter">Turns the raw entry text, which may be null, into a T</param>
+        public static void Register<T>(Func<string, T> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            converters[typeof(T)] = value => converter(value);
+        }
+
+        /// <summary>
+        /// Tells whether a parser is registered for the given type.
+        /// </summary>
+        public static bool CanConvert(Type type)
+        {
+            return type != null && converters.ContainsKey(type);
+        }
+
+        internal static bool TryGetConverter(Type type, out Func<string, object> converter)
+        {
+            return converters.TryGetValue(type, out converter);
+        }
+
+        private static object RequireResult(object parsed, string text, Type target)
+        {
+            if (parsed == null)
+            {
+                throw new FormatException(string.Format("Cannot convert '{0}' into '{1}'", text, target.FullName));
+            }
+            return parsed;
+        }
+    }
+
+    /// <summary>
     /// Holds a typed value together with the Entry it came from; both setters keep the two in step
-    /// and set ValueUpdated.
+    /// and set ValueUpdated. Entry text is parsed with the parser NotificationValueConverters holds
+    /// for T.
     /// </summary>
     [DebuggerDisplay("Value = {val}")]
     public class NotificationValue<T>
@@ -60,62 +134,23 @@
             get { return this.entry.Value; }
             set
             {
-                // The raw text is stored first, so when T is unsupported or parsing throws, the
-                // entry text and ValueUpdated have already changed while Value keeps its previous
-                // content.
+                // The raw text is stored first, so when T has no registered parser or parsing
+                // throws, the entry text and ValueUpdated have already changed while Value keeps
+                // its previous content.
                 this.entry.Value = value;
                 this.ValueUpdated = true;
 
-                if (typeof(T) == typeof(DateTime?) || typeof(T) == typeof(DateTime))
+                Func<string, object> converter;
+                if (!NotificationValueConverters.TryGetConverter(typeof(T), out converter))
                 {
-                    // Each branch assigns through Value, which rewrites entry.Value with the
-                    // parsed value's ToString(), so the stored text may change form from what the
-                    // sender wrote.
-                    this.Value = (T)(object)TryPaser.ParseDateTime(value);
-
-                }
-                else if (typeof(T) == typeof(long?) )
-                {
-                    this.Value = (T)(object)TryPaser.ParseLong(value);
-                }
-                else if (typeof(T) == typeof(string))
-                {
-                    this.Value = (T)Convert.ChangeType(value, typeof(T));
-                }
-                else if (typeof(T) == typeof(double?))
-                {
-                    this.Value = (T)(object)TryPaser.ParseDouble(value);
-                }
-                else if (typeof(T) == typeof(bool?) || typeof(T) == typeof(bool))
-                {
-                    this.Value = (T)(object)TryPaser.ParseBool(value);
-                }
-                else if (typeof(T) == typeof(int?))
-                {
-                    this.Value = (T)(object)TryPaser.ParseInt(value);
-                }
-                else if (typeof(T) == typeof(EState))
-                {
-                    this.Value = (T)(object)InfoUtils.ParseState(value);
-                }
-                else if (typeof(T) == typeof(EState?))
-                {
-                    this.Value = (T)(object)InfoUtils.ParseStateNullable(value);
-                }
-                else if (typeof(T) == typeof(ETCType))
-                {
-                    this.Value = (T)(object)InfoUtils.ParseTCType(value);
-                }
-                else if (typeof(T) == typeof(Guid))
-                {
-                    this.Value = (T)(object)InfoUtils.stringToGuid(value);
-                }
-                else
-                {
-                    // Reached for any other T, for example int or long without the nullable
-                    // marker.
+                    // Reached for any T without a registered parser, for example float or a
+                    // nullable ETCType.
                     throw new InvalidOperationException(string.Format("Cannot convert '{0}' into '{1}'", value, typeof(T).FullName));
                 }
+
+                // Assigning through Value rewrites entry.Value with the parsed value's ToString(),
+                // so the stored text may change form from what the sender wrote.
+                this.Value = (T)converter(value);
             }
         }
 
@@ -165,8 +200,9 @@
             notificationValue = new NotificationValue<T>(entryRetrieve);
             try
             {
-                // Conversion failures are logged, not thrown, so one bad field does not stop a
-                // subclass constructor from reading the remaining keys.
+                // Conversion failures, including a T without a registered parser, are logged, not
+                // thrown, so one bad field does not stop a subclass constructor from reading the
+                // remaining keys.
                 notificationValue.EntryValue = entryRetrieve.Value;
             }
             catch (Exception ex)
